On the classes page, the student list can belong to a different class than the highlighted one. Moving through the classes with the arrow keys changes the highlight but leaves the previous class's students, with their delete buttons, on screen. Reloading the page restores only a position, so when the server adds, removes or reorders classes the teacher lands on another class. The students shown should always be those of the highlighted class, however it was picked, and a reload should return to the same class while it still exists. Holding an arrow key must not fetch students for every class passed.

The page has two lists that are supposed to agree: the classes, and the students of the chosen class. Today nothing ties them together. Class_MouseLeftButtonDown loads students when a class item is pressed, and its own comment says that this happens on mouse-down and not on selection change. Any other route to a new highlight leaves the student list as it was.

The keyboard is the obvious other route. With class A loaded, pressing the down arrow moves the highlight to class B, while the students of A stay beside it. That is more than cosmetic, because those students can be deleted. A teacher who reads the highlight as the truth may confirm a deletion in a class they believe they have left. The callback then stores SelectedIndex and reloads, so the page jumps to B after removing someone from A.

The second weakness is what gets remembered. classSelIndex is a position, and LoadClassList compares it with the number of items added so far. That is right only while the server returns the same classes in the same order, which the comment there admits. The class id is already in each item's DataContext, so a stable identity is available without asking the server for anything new.

Take classes c1, c2 and c3 with c2 highlighted, so the saved index is 1. If the next response is c0, c1, c2, c3, the present loop finds its match when one item has been added, which is c1, and loads the students of c1. With the id remembered, the search finds c2 at index 2, highlights it and loads its students. If the response is unchanged, both ways give index 1 and c2.

I keep the position as a second choice and do not drop it. When c2 is gone and the response is c1, c3, the id matches nothing, index 1 is still in range, and c3 is selected, just as today. When the saved index is 3 and only two classes are left, the result is still the first class. So the order is id, then old position, then first item, and only the first step is new.

For the id I want one field that means the class the page is on, and not one id for the highlight and another for the student list. Two ids would recreate the very disagreement I am removing. LoadStudentList sets it for every load, and the selection handler sets it as soon as the highlight moves. A null id stays possible, since LoadStudentList already accepts one and leaves an empty list.

The trigger has to be the SelectionChanged event of class_list, because it covers arrows, Home and End, and dragging across items as well as clicks. I subscribe in the constructor after InitializeComponent, which keeps the whole change in this file. Class_MouseLeftButtonDown stays with its name and signature, since the markup probably binds to it. It also keeps a useful behaviour: pressing the class that is already highlighted fetches its students again, which a selection event alone would not do.

Keeping both triggers raises the question of double requests. If the mouse handler runs before the selection moves, it has already set the current id, so the selection handler sees the same id and stops. If it runs after, the selection handler has only scheduled a load, and LoadStudentList cancels that schedule before making its own request. Either order gives one request per click, so I do not depend on which mouse event is wired up.

Scheduling matters because CallRest returns its response directly, so the calling UI thread waits for it. Loading straight from the selection event would make a held arrow key block once for each class passed. A DispatcherTimer with a 250 millisecond interval, restarted at every move, collapses a run of moves into one request for the class where the highlight settles. Moving the calls to a background task would also free the UI, but it brings out-of-order responses and assumptions about RestManager that I would have to check first.

A delay opens a short window in which the old students would still sit beside the new highlight. I therefore clear the student list at once when the highlight moves to another class. A brief empty list is honest, and there is no stale row left to delete. Going from A to B and straight back to A also works: the second move differs from the remembered B, so the timer restarts and A is loaded again.

Rebuilding the class list raises selection events too. Clearing the items leaves nothing selected, and the handler returns in that case without touching what is remembered. When the restored index is applied, the current id has already been set to that item's id, so the handler finds no difference and schedules nothing. That order makes a separate flag for rebuilding unnecessary, which also means there is no flag to reset if an exception escapes halfway.

Ignoring an empty selection has one visible effect. If the teacher deselects the highlighted class with a ctrl-click, hiding the page or deleting a student stores -1 today, and the next load goes to the first class. Now the remembered class survives, and the reload highlights it again. That fits the student list, which still shows that class. Hiding and deleting no longer need to copy SelectedIndex, because every real move has already been recorded.

The remaining paths need care around the timer. Hiding the page stops it, since the next successful load fetches the students anyway; if that load fails, a list emptied just before hiding stays empty until a class is pressed or another one is highlighted. Clear stops it and forgets the id as well as the position, so a late tick cannot refill a cleared page and the next load starts at the first class. A failed class response still leaves the old items and students alone. A successful one now always goes through LoadStudentList, so an empty class list or a class without an id also empties the student list, where today the old students would be kept.

Tests should pin down the order of the three choices: the same id at a new position, a missing id with the old position in range, and a missing id with the position out of range. On the interaction side, several quick highlight moves should give a single student request for the last class, and a click should give exactly one. Deleting a student should come back to the same class even when the response is reordered. After Clear, no pending load should fire, and the next load should pick the first class.

@@ -1,9 +1,11 @@
 /*
  * Lists classes and the students of the chosen class, fetched through RestManager, and deletes a
  * student after a confirmation dialog. Becoming visible runs LoadClassList, which rebuilds
- * class_list, reselects the remembered position (or the first class), loads that class's students
- * and switches between Body and EmptyView. classSelIndex is the state kept across reloads: hiding,
- * deleting and Clear update it. ImageListBoxItem is a ListBoxItem with a string ImageSource
+ * class_list, reselects the remembered class (or its old position, or the first class), loads that
+ * class's students and switches between Body and EmptyView. currentClassId and classSelIndex are
+ * the state kept across reloads: every move of the highlight updates them and Clear resets them.
+ * The student list follows the highlighted class, whether it is picked by mouse or by keyboard.
+ * ImageListBoxItem is a ListBoxItem with a string ImageSource
  * dependency property that defaults to a bundled avatar path.
  */
 using DigiBook.Dialog;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ClassListRequest = DigiBook.Models.MyClass.List.Request;
 using ClassListResponse = DigiBook.Models.MyClass.List.Response;
 using StudentsRequest = DigiBook.Models.MyClass.Students.Request;
@@ -28,19 +31,36 @@
 		private static Logger logger = LogManager.GetLogger("DigiBook.Controls.PersonalCenter.MyClasses");
 
 		/// <summary>
-		/// Position in class_list to select on the next load; it falls back to 0 when no usable
-		/// class sits at that position.
+		/// Id of the class the page is on: the one whose students are listed or about to be
+		/// loaded. Null before the first load and after Clear.
+		/// </summary>
+		private string currentClassId = null;
+
+		/// <summary>
+		/// Position of the current class in class_list. The next load uses it only when
+		/// currentClassId is no longer among the classes.
 		/// </summary>
 		private int classSelIndex = 0;
 
+		/// <summary>
+		/// Delays the student request until the highlight rests, so that holding an arrow key
+		/// does not send one blocking request per class passed.
+		/// </summary>
+		private readonly DispatcherTimer studentLoadTimer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(250)
+		};
+
 		public MyClasses()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Visible reloads everything; hidden records the current selection so the next load can
-		/// restore it.
+			studentLoadTimer.Tick += StudentLoadTimer_Tick;
+			class_list.SelectionChanged += ClassList_SelectionChanged;
+		}
+
+		/// <summary>
+		/// Visible reloads everything; hidden only drops a pending student request. The current
+		/// class is already remembered, so the next load can restore it.
 		/// </summary>
 		private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -49,7 +69,7 @@
 				LoadClassList();
 				return;
 			}
-			classSelIndex = class_list.SelectedIndex;
+			studentLoadTimer.Stop();
 			Body.Visibility = Visibility.Hidden;
 		}
 
@@ -57,49 +77,36 @@
 		{
 			ClassListRequest request = new ClassListRequest();
 			ClassListResponse response = RestManager.CallRest<ClassListRequest, ClassListResponse>(request, request.RespType);
-			string classId = null;
-			// On a failed or null response the old items stay, classId stays null so students are
-			// not reloaded, and visibility follows the old item count.
+			// On a failed or null response the old items stay, students are not reloaded, and
+			// visibility follows the old item count.
 			if (response != null && response.Code == 200)
 			{
 				class_list.Items.Clear();
-				bool isClassSelectedExist = false;
 				for (int i = 0; i < response.Body.List.Count; i++)
 				{
 					ClassListResponse.List clazz = response.Body.List[i];
-					// The saved index is matched against the position in the list box, which skips
-					// entries without class info, so selection survives reloads as long as the
-					// server keeps its order.
-					if (classSelIndex == class_list.Items.Count && clazz != null && clazz.AppClass != null)
-					{
-						classId = clazz.ClassId;
-						isClassSelectedExist = true;
-					}
+					// Entries without class info are skipped, so positions in the list box can
+					// differ from positions in the response.
 					if (clazz != null && clazz.AppClass != null)
 					{
 						ListBoxItem listBoxItem = new ListBoxItem();
 						// The count uses the custom format "0人", so 25 students gives "25人" after
 						// the grade and class text.
 						listBoxItem.Content = TeachInfo.CaseGrade(clazz.AppClass.GradeBy) + clazz.AppClass.ClazzBy + clazz.Student.Count.ToString("0人");
-						// The class id travels in DataContext; the fallback below and
-						// Class_MouseLeftButtonDown read it back.
+						// The class id travels in DataContext; GetClassId and the mouse and
+						// selection handlers read it back.
 						listBoxItem.DataContext = clazz.ClassId;
 						class_list.Items.Add(listBoxItem);
 					}
 				}
-				// Example: saved index 3 with only 2 usable classes selects index 0 and the first
-				// item's id.
-				if (!isClassSelectedExist && class_list.Items.Count > 0)
-				{
-					classSelIndex = 0;
-					classId = ((ListBoxItem)class_list.Items[0]).DataContext as string;
-				}
 				class_list.UpdateLayout();
+				// The id is set before the selection, so ClassList_SelectionChanged sees no move
+				// to another class and leaves the loading to the call below.
+				classSelIndex = FindClassToSelect();
+				currentClassId = GetClassId(classSelIndex);
 				class_list.SelectedIndex = classSelIndex;
-			}
-			if (classId != null)
-			{
-				LoadStudentList(classId);
+				// Without any class the id is null, which just empties the student list.
+				LoadStudentList(currentClassId);
 			}
 			if (class_list.Items.Count > 0)
 			{
@@ -113,10 +120,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the position to highlight after a rebuild: the current class wherever it now
+		/// sits, else whatever took its old position, else the first class; -1 for an empty list.
+		/// </summary>
+		private int FindClassToSelect()
+		{
+			if (currentClassId != null)
+			{
+				for (int i = 0; i < class_list.Items.Count; i++)
+				{
+					if (GetClassId(i) == currentClassId)
+					{
+						return i;
+					}
+				}
+			}
+			if (classSelIndex >= 0 && classSelIndex < class_list.Items.Count)
+			{
+				return classSelIndex;
+			}
+			// Example: saved index 3 with only 2 usable classes selects index 0.
+			return class_list.Items.Count > 0 ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Reads the class id stored on the item at a position; null when there is no such item.
+		/// </summary>
+		private string GetClassId(int index)
+		{
+			if (index < 0 || index >= class_list.Items.Count)
+			{
+				return null;
+			}
+			return ((ListBoxItem)class_list.Items[index]).DataContext as string;
+		}
+
+		/// <summary>
+		/// Makes the given class the current one and fetches its students at once, replacing any
+		/// request that is still waiting for the highlight to rest.
+		/// </summary>
 		private void LoadStudentList(string classId)
 		{
 			try
 			{
+				studentLoadTimer.Stop();
+				currentClassId = classId;
 				// Clearing comes before the null check, so a null id leaves an empty student list.
 				student_list.Items.Clear();
 				if (classId == null)
@@ -157,11 +206,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the student list in step with the highlighted class. Students of the class just
+		/// left are removed at once, so none of them can be deleted under the wrong class; the new
+		/// ones are fetched when the highlight rests.
+		/// </summary>
+		private void ClassList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Rebuilding the list or ctrl-clicking the highlighted class leaves nothing selected;
+			// the current class stays remembered then.
+			if (!(class_list.SelectedItem is ListBoxItem selectedItem))
+			{
+				return;
+			}
+			classSelIndex = class_list.SelectedIndex;
+			string classId = selectedItem.DataContext as string;
+			if (classId == currentClassId)
+			{
+				return;
+			}
+			currentClassId = classId;
+			student_list.Items.Clear();
+			// Stop and Start together restart the interval on every move.
+			studentLoadTimer.Stop();
+			studentLoadTimer.Start();
+		}
+
+		private void StudentLoadTimer_Tick(object sender, EventArgs e)
+		{
+			// LoadStudentList stops the timer, so each rest of the highlight loads once.
+			LoadStudentList(currentClassId);
+		}
+
 		private void Class_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (sender is ListBoxItem listBoxItem)
 			{
-				// Students load on mouse-down of a class item, not on selection change.
+				// A press loads without delay, and pressing the highlighted class again refreshes
+				// its students; other moves go through ClassList_SelectionChanged.
 				LoadStudentList(listBoxItem.DataContext?.ToString());
 			}
 		}
@@ -191,7 +273,6 @@
 					{
 						DeleteStudent(studentId);
 						student_list.Items.Remove(item);
-						classSelIndex = class_list.SelectedIndex;
 						LoadClassList();
 					}
 					catch (Exception ex)
@@ -214,7 +295,10 @@
 
 		public void Clear()
 		{
-			// Resets so the next load selects the first class.
+			// Resets so the next load selects the first class, and drops a pending request so it
+			// cannot refill the emptied page.
+			studentLoadTimer.Stop();
+			currentClassId = null;
 			classSelIndex = 0;
 			class_list.Items.Clear();
 			student_list.Items.Clear();
